GetTextTexture does three separate jobs in one long body: it renders the text camera into a temporary target and reads it back, scans the whole buffer for the box of drawn pixels, and copies that box into a new texture. Because the steps share locals, it is hard to follow which variables belong to which stage. It is also hard to change or check the bounds scan or the crop on their own. Please split the method into clearly separated steps. The texture returned, and the null cases, must stay exactly as they are.

Today GetTextTexture starts by returning null for empty text. It then builds a RenderTexture the size of the screen and points textCamera at it. It renders, swaps RenderTexture.active to read the pixels into a full-screen Texture2D, and destroys the render target. It pulls the Color32 array out, walks every pixel to track minX, maxX, minY and maxY for non-zero alpha, and destroys the full texture. If nothing was drawn it returns null. Otherwise it copies the rows of the box into a new array and uploads that into the result texture. All of this runs in one scope, with width, height, pixels and the four bounds shared across stages that otherwise have nothing to do with each other.

The awkward part is that the middle of the method mixes cleanup with the scan. Destroy(full) sits between the bounds loop and the "nothing drawn" check, so the reader has to work out that the array is already a copy and the texture is no longer needed. The bounds are plain locals seeded with sentinel values, and maxX < 0 doubles as the "empty" flag. None of that is wrong, but it makes the method read as one block where three would do.

I want GetTextTexture to read as a short recipe: get the pixels, find the drawn box, crop. The first step becomes an instance method, RenderPixels, because it needs textCamera. It takes the width and height, does the render and readback exactly as now, destroys both the render target and the full texture, and returns the Color32 array. Keeping Destroy(full) inside that method puts the texture's whole lifetime in one place. The scan becomes a static FindDrawnBounds that takes the buffer and its size and hands back the four bounds as out parameters. It returns whether anything was found. The crop becomes a static Crop that takes the buffer, its row width, the corner and the box size, and builds the result texture.

I could instead return a small struct or a RectInt for the bounds, which would read a little nicer. Out ints, though, keep the code within what the file already relies on and mirror the existing local names one for one. That means the scan loop body and the Array.Copy line stay exactly the same, which makes it easy to see that behaviour has not moved. I also consider folding the crop into a single GetPixels call on the full texture. That would mean keeping the full texture alive longer and changing how the data is read, which is more than this clean-up needs.

The sentinel values stay as they are: minX starts at width, minY at height, maxX and maxY at -1. FindDrawnBounds returns maxX >= 0, which is exactly the negation of the old maxX < 0 check. GetTextTexture then returns null on false, as it did before. The crop size is still maxX - minX + 1 by maxY - minY + 1, now computed in the call to Crop instead of in two named locals.

Take a 4 by 3 buffer where only pixels (1,1) and (2,1) have alpha. Under the present lines the scan gives minX 1, maxX 2, minY 1, maxY 1. That makes cropWidth 2 and cropHeight 1, so Array.Copy takes two elements starting at index 1 * 4 + 1 = 5. Under the new lines FindDrawnBounds yields the same four values and returns true. Crop receives minX 1, minY 1, width 2, height 1 and copies the same two elements from index 5, giving an identical 2 by 1 texture. For a fully transparent buffer, maxX stays -1 under both versions, so the old check returns null and the new one returns false, which leads to the same null.

The empty-string check stays at the top of GetTextTexture, before any rendering, so no render target is made for empty text. The order of side effects is also kept. The camera's target is set and cleared around Render, and the active render texture is restored before the target is destroyed. The only thing that moves is Destroy(full), which now runs right after GetPixels32 instead of after the scan. That is harmless because GetPixels32 returns its own array. Callers keep using GetTextTexture, SetText and CanvasText just as now. The main controller still passes the result to CreateImage alongside the canvas's referencePixelsPerUnit, and the new helpers are private, so nothing outside this class changes.

The helpers are static where they can be. That makes it clear they touch only their arguments, and makes them easy to exercise directly if the class is ever opened up to tests. Destroy is a static method on Object, but only RenderPixels needs it, and that method is an instance method anyway because of textCamera.

For a test, the existing setup that calls SetText("ab") is the natural anchor. Grabbing the texture should give a non-null result whose width and height match what the unsplit method produced. Another check should confirm that setting an empty string still gives null. If FindDrawnBounds is ever made reachable from tests, a hand-built buffer like the 4 by 3 one above should pin down the exact bounds and the false result for an all-transparent buffer.

@@ -34,6 +34,19 @@
 
         int width = Screen.width;
         int height = Screen.height;
+        Color32[] pixels = RenderPixels(width, height);
+
+        int minX, minY, maxX, maxY;
+        if (!FindDrawnBounds(pixels, width, height, out minX, out minY, out maxX, out maxY)) return null;
+
+        return Crop(pixels, width, minX, minY, maxX - minX + 1, maxY - minY + 1);
+    }
+
+    /// <summary>
+    /// Renders the text camera into a temporary target of the given size and reads its pixels back.
+    /// </summary>
+    Color32[] RenderPixels(int width, int height)
+    {
         var renderTexture = new RenderTexture(width, height, 24);
         textCamera.targetTexture = renderTexture;
         textCamera.Render();
@@ -48,7 +61,19 @@
         Destroy(renderTexture);
 
         Color32[] pixels = full.GetPixels32();
-        int minX = width, minY = height, maxX = -1, maxY = -1;
+        Destroy(full);
+        return pixels;
+    }
+
+    /// <summary>
+    /// Finds the smallest box holding every pixel with non-zero alpha; false when there is none.
+    /// </summary>
+    static bool FindDrawnBounds(Color32[] pixels, int width, int height, out int minX, out int minY, out int maxX, out int maxY)
+    {
+        minX = width;
+        minY = height;
+        maxX = -1;
+        maxY = -1;
         for (int y = 0; y < height; y++)
         {
             for (int x = 0; x < width; x++)
@@ -60,11 +85,14 @@
                 maxY = Mathf.Max(maxY, y);
             }
         }
-        Destroy(full);
-        if (maxX < 0) return null;
+        return maxX >= 0;
+    }
 
-        int cropWidth = maxX - minX + 1;
-        int cropHeight = maxY - minY + 1;
+    /// <summary>
+    /// Copies the box starting at minX, minY out of a pixel buffer into a new texture.
+    /// </summary>
+    static Texture2D Crop(Color32[] pixels, int width, int minX, int minY, int cropWidth, int cropHeight)
+    {
         var cropped = new Color32[cropWidth * cropHeight];
         for (int y = 0; y < cropHeight; y++)
         {
